A schedule's Standard value is iCalendar text, but a client gets it only as one raw string. To find a recurrence rule or start time, every caller has to split the text, rejoin folded lines and step over property parameters, and naive code goes wrong on exactly those details. Let callers get the logical lines of the text, get the values of a property by its name, and set the text from a list of lines with long ones folded as iCalendar recommends. Reading and assigning Standard directly must keep working as it does today.

Standard is declared as a plain string, stored as a string in standardField, and nothing at that declaration says what is in it. In the ONVIF schedule service the text is iCalendar: a VCALENDAR holding one or more VEVENT blocks, with the start, end and recurrence rule as separate content lines. The type carries the text but gives no help with its format, so any client that wants to show when a schedule is active has to bring its own small parser.

That parser looks trivial and is not, for three reasons. A long line may be folded, meaning it is broken and continued on a line that starts with one space or tab. The line break itself varies: iCalendar uses a carriage return and line feed, but an XML parser normalises that pair to a single line feed, so text that has been through a response may well look different from text assembled locally. And a property may carry parameters between its name and its value.

I take a start time with a zone as the first example: DTSTART;TZID=Europe/Berlin:20240101T080000. Today a caller holds that inside the whole string, and a search for "DTSTART:" finds nothing because a semicolon follows the name. With the new GetStandardValues("DTSTART") the result is an array with the single entry 20240101T080000. The zone is left out of that result on purpose; a caller who needs it takes the full line from GetStandardLines.

Parameters can also be quoted, and a quoted value may contain a colon. For DTSTART;X-NOTE="a:b":20240101T080000, cutting at the first colon yields b":20240101T080000, which is wrong. FindValueStart therefore tracks whether it is inside quotes and accepts a colon only outside them, so this line too gives 20240101T080000. If a line has no such colon, it has no value and contributes nothing.

I consider parsing into a real model, with event objects and typed dates, and decide against it. That would be a calendar library inside a data contract, with time zones and recurrence arithmetic to get right. Lines and raw values are the layer where the repetitive mistakes happen, and they leave a client free to hand the result to whatever date handling it prefers. I also leave escape sequences in text values alone, since whether they apply depends on the property.

I use methods rather than another property. The members of this class carry XmlElement attributes, and a second public property over the same text would look like another piece of the contract. Each call also does parsing work and returns a fresh array, which a method name conveys better. Because I keep no parsed copy, a later assignment to Standard cannot leave stale lines behind.

GetStandardLines first trims the whole text. A device that puts the closing tag on its own indented line leaves trailing whitespace, and without the trim that would be taken as a continuation and glued to END:VCALENDAR. The trim also guarantees that the first piece never begins with whitespace, so there is always an earlier line when a continuation turns up. Null or blank text gives an empty array.

The split is on either break character with empty pieces discarded. That treats a pair, a lone line feed and a lone carriage return alike, and it drops blank lines. When a piece starts with a space or tab, exactly one character is removed and the rest is appended to the previous line, because any further whitespace belongs to the value. One consequence I accept is that text where every line has been indented for looks collapses into one line; by the iCalendar rules that is what it says, and guessing otherwise would corrupt genuine folds.

For the opposite direction SetStandardLines ends every line with a carriage return and line feed and folds any that exceed 75 octets. The limit counts octets rather than characters, so a name with accents or non-Latin script reaches it sooner. AppendFoldedLine works out the UTF-8 size of each character itself and treats a surrogate pair as one unit of four octets, so a fold never lands in the middle of a character.

The second example is SUMMARY: followed by 72 letters x, which is 80 octets. Assigning that to Standard today stores one line of 80. Through SetStandardLines it becomes a line of 75 octets, a break, then a space and the remaining five letters. GetStandardLines removes the break and the space and returns the 80-character line again. The leading space counts toward the limit of the continuation, which is why the counter restarts at one rather than zero.

Passing null to SetStandardLines sets the text back to null, so clearing works the way a null assignment does. An empty sequence gives an empty string, since the caller did supply a list. I do not inspect entries for embedded line breaks: such an entry simply reads back as more than one line, and the summary states that each entry is one logical line. Throwing there would add a rule that direct assignment of Standard does not have.

Property names are compared without regard to case, as iCalendar requires, and the whole name must match. Asking for "DT" does not pick up DTSTART. If a calendar holds two events, asking for "RRULE" returns both rules in the order they occur, without saying which event each belongs to. That suits the common schedule with a single event; a client that has to keep events apart can walk the lines and watch for BEGIN and END.

What travels to and from a device should not move. I add no override and touch no existing one, and the array trimming in EndXmlRead stays as it is. Of the new methods, only SetStandardLines writes to standardField, and only when a caller invokes it. Responses and requests create this type with new Schedule(), and I add no constructor, so that keeps compiling. The surrounding prose does need attention: the header comment should mention the helpers, and Standard deserves a summary that states its format and says the string is handled exactly as given.

Tests should pin the two examples above, the quoted colon, and a fold with a tab as well as a space. The same calendar with paired breaks and with bare line feeds should give equal arrays. A line of exactly 75 octets must stay whole while 76 folds, and a line of multi-byte characters with a surrogate pair at the boundary should survive a round trip. Null text should yield empty arrays from both readers, and a direct assignment to Standard should still return the identical string.

@@ -6,8 +6,12 @@
  * and sends every leftover attribute to AnyAttr. Element reading works the other way: it tries its
  * own three names before asking the base. EndXmlRead finishes both arrays collected through Append
  * after the base has finished.
+ * Standard holds iCalendar text. GetStandardLines, GetStandardValues and SetStandardLines work on
+ * that text by content line and take no part in the XML reading or writing.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -17,6 +21,14 @@
 	[XmlType(Namespace = "http://www.onvif.org/ver10/schedule/wsdl")]
 	public class Schedule : ScheduleInfo
 	{
+		// iCalendar recommends at most 75 octets per line, not counting the line break.
+		private const int MaxStandardLineOctets = 75;
+
+		private static readonly char[] lineBreakChars = { '\r', '\n' };
+
+		// A property name ends at its first parameter or at its value.
+		private static readonly char[] nameEndChars = { ';', ':' };
+
 		private string standardField;
 
 		private global::SharpOnvifClient.Schedule.SpecialDaysSchedule[] specialDaysField;
@@ -25,6 +37,10 @@
 
 		private XmlAttribute[] anyAttrField;
 
+		/// <summary>
+		/// The schedule as raw iCalendar text, kept exactly as received or assigned. Use
+		/// GetStandardLines or GetStandardValues to read it with folded lines rejoined.
+		/// </summary>
 		[XmlElement(Order = 0)]
 		public string Standard
 		{
@@ -75,6 +91,70 @@
 			{
 				anyAttrField = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the logical lines of Standard, with folded lines rejoined and blank lines left
+		/// out. The array is empty when Standard is null or blank.
+		/// </summary>
+		public string[] GetStandardLines()
+		{
+			List<string> lines = new List<string>();
+			if (this.standardField == null)
+				return lines.ToArray();
+
+			// After the trim the first piece cannot start with whitespace, so a continuation
+			// always has a line before it.
+			string[] pieces = this.standardField.Trim().Split(lineBreakChars, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string piece in pieces)
+			{
+				if (piece[0] == ' ' || piece[0] == '\t')
+					lines[lines.Count - 1] += piece.Substring(1);
+				else
+					lines.Add(piece);
+			}
+
+			return lines.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the values of every property with the given name, such as RRULE, in document
+		/// order. Case is ignored in the name, and parameters are not part of the result.
+		/// </summary>
+		public string[] GetStandardValues(string propertyName)
+		{
+			List<string> values = new List<string>();
+			foreach (string line in GetStandardLines())
+			{
+				int nameEnd = line.IndexOfAny(nameEndChars);
+				if (nameEnd < 0 || !string.Equals(line.Substring(0, nameEnd), propertyName, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				int valueStart = FindValueStart(line, nameEnd);
+				if (valueStart >= 0)
+					values.Add(line.Substring(valueStart));
+			}
+
+			return values.ToArray();
+		}
+
+		/// <summary>
+		/// Replaces Standard with the given logical lines, one per entry, folding long ones. Null
+		/// sets Standard to null.
+		/// </summary>
+		public void SetStandardLines(IEnumerable<string> lines)
+		{
+			if (lines == null)
+			{
+				this.standardField = null;
+				return;
+			}
+
+			StringBuilder text = new StringBuilder();
+			foreach (string line in lines)
+				AppendFoldedLine(text, line);
+
+			this.standardField = text.ToString();
 		}
 
 		/// <summary>
@@ -178,5 +258,44 @@
 			reader.Trim(ref this.specialDaysField);
 		reader.Trim(ref this.anyAttrField);
 		}
+
+		private static int FindValueStart(string line, int nameEnd)
+		{
+			// A quoted parameter value may itself contain a colon.
+			bool quoted = false;
+			for (int i = nameEnd; i < line.Length; i++)
+			{
+				if (line[i] == '"')
+					quoted = !quoted;
+				else if (line[i] == ':' && !quoted)
+					return i + 1;
+			}
+
+			return -1;
+		}
+
+		private static void AppendFoldedLine(StringBuilder text, string line)
+		{
+			int octets = 0;
+			for (int i = 0; i < line.Length; i++)
+			{
+				// Size in UTF-8. A surrogate pair is kept together.
+				bool isPair = char.IsSurrogatePair(line, i);
+				int size = isPair ? 4 : line[i] < 0x80 ? 1 : line[i] < 0x800 ? 2 : 3;
+				if (octets + size > MaxStandardLineOctets)
+				{
+					// The space that marks the continuation counts towards its length.
+					text.Append("\r\n ");
+					octets = 1;
+				}
+
+				text.Append(line[i]);
+				if (isPair)
+					text.Append(line[++i]);
+				octets += size;
+			}
+
+			text.Append("\r\n");
+		}
 	}
 }
